An actor shown by a character select entry does not always get back to the village as it left. Returning it resets the layer of its root object only, so parts on other layers are not restored. Binding an entry again while its actor is on show strands the old actor, or records the list's own layer as the original one.

Every part should return to its own layer, and a rebound entry should first give back the actor it shows. When an actor passes to another entry, the earlier entry should stop moving or returning it.

An entry borrows an actor from the village. SetActor notes where the actor belongs, SetSelect scales it to one, moves it to 300 times childIndex on both axes and puts it into the "gui" layer, and ReturnActorPos is meant to undo all of that. The borrowing half works on a whole object tree, while the returning half works on three values, one of which is a single layer number.

That number is oriLayer, read from mActor.gameObject.layer and written back to the same object. SetSelect, however, hands the game object to SundriesFunc.ChangeLayer, which probably walks the children as well, since a model whose root alone changed layer would not be drawn by the list's camera. If so, every child stays in "gui" after ReturnActorPos, and even a recursive write of oriLayer would be wrong for an actor whose parts do not all share one layer.

The second weakness is in the order of SetActor. It overwrites mActor straight away, so if the entry still has an actor on show, nothing holds on to that actor any more and ReturnActorPos can only reach the new one. If the new actor is the same as the old one, oriLayer is read while the actor already sits in "gui", and the record of where it belongs is lost.

Take an actor whose root is in layer 9 with a weapon in layer 10, and suppose "gui" is layer 5. Bound to an entry with childIndex 2, it goes to (600, 600, 1) and, given a recursive ChangeLayer, both objects go to 5. Today ReturnActorPos gives root 9 and weapon 5. Bind the same entry to it twice before returning it and oriLayer becomes 5, so root and weapon both end at 5. With a layer remembered per part and the actor given back before the second binding, both sequences end at 9 and 10.

My first thought is to keep the layers in a dictionary on the entry and call ReturnActorPos at the top of SetActor. That is enough for one entry, but it breaks when two entries swap actors. Say entry one shows A, entry two shows B, and the list is bound again in the opposite order. Entry one gives A back and takes B, which is still in "gui" because of entry two, so it records the wrong layers. Then entry two is bound to A, gives back "its" B, and pulls it out from under entry one.

So two facts have to be shared between entries: which layers the actor's parts belong to, and which entry holds the actor now. I put both in a small component on the actor's game object. A static dictionary keyed by actor would also do, but it would keep destroyed actors alive as keys and need cleaning. A component goes away with its actor, and any entry finds it with GetComponent.

With that in place the swap works out. Entry one gives A back, then claims B; the component knows B is on show, so it keeps the layers it has and only changes the holder. Entry two is then bound to A, sees that it no longer holds B and leaves it alone. A was returned a moment earlier, so its layers are read afresh and are the right ones.

Scale and position stay on the entry. SetActor works them out on each binding from the village data, not from the actor's current transform fields, so I see no need to share them. The local actor still goes back to the first village position at scale 1.2 and the others to their own position at scale 1.

Whether an actor is on show has to be an explicit flag. Comparing the root's layer with "gui" looks cheaper, but some other panel may move the actor to a layer of its own for a while, and the comparison would then take that layer for the original. The flag is set when the actor is shown and cleared when it is returned, and layers are read only at a binding made while it is clear.

Parts can come and go while the actor is on show, for instance if equipment is swapped. Walking the current tree on return means a destroyed part is never touched. A part that has no recorded layer and sits in "gui" gets the root's recorded layer, which is the best guess for something attached later; one that sits in any other layer is left alone. The walk includes inactive children, because a hidden part may be switched on again in the village. A part detached in the meantime is out of reach, as it is today.

Selection changes call SetSelect(false) on one entry and SetSelect(true) on another, long after binding, and the sequence of return followed by SetSelect must keep working too. The holder therefore stays set after ReturnActorPos, and so do the recorded layers. A later SetSelect shows the actor again, and a second ReturnActorPos writes the same values again, just as it would now.

What does change for a caller is an entry whose actor has been bound to another entry. Its SetSelect still refreshes its labels and board but no longer moves the actor, and its ReturnActorPos does nothing. Today the last call wins, which in the middle of a swap means the actor jumps back to the wrong place. For a freshly created entry bound once, placement and callback order stay as they are; only the children's layers on return differ.

On rebinding, the give-back needs a check that the component is there, because a first binding has none, and because the previous actor may have been destroyed, in which case the component compares equal to null and there is nothing to return. ReturnActorPos gets no such check: calling it before any binding is a mistake in the caller and fails now, and it should go on failing.

Tests should pin down four things: an actor with parts in two different layers comes back with both intact; binding the same entry twice and then returning restores the first layers; binding to a different actor sends the former one home; and two entries that swap actors each end with their own actor on show at their own place. A part attached while the actor is on show deserves a case as well, ending in the root's layer. The first four are wrong or unprotected today, and the swap is the one most easily broken by a later simplification.

@@ -3,9 +3,12 @@
  * AltarOfDragonTask's member list. SetActor binds an actor and records its original scale,
  * position and layer. SetSelect refreshes the labels and board sprite, then moves the actor into
  * the "gui" layer at a position spread out by its list index. ReturnActorPos puts back the
- * recorded transform and layer. The entry whose actor is the first character not already in the
+ * recorded transform and the layer of every part of the actor. An entry that is bound again gives
+ * back the actor it still shows, and an actor shown by several entries in turn belongs to the one
+ * bound to it last. The entry whose actor is the first character not already in the
  * member list starts selected and reports itself through SelectCharacterCB.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterSelectItem : MonoBehaviour {
@@ -91,7 +94,12 @@
     }
 
     Vector3 oriPos, oriScale;
-    int oriLayer;
+
+    // The layer that actors are moved into while an entry shows them.
+    const string SHOW_LAYER = "gui";
+
+    // Sits on the bound actor's game object, so all entries bound to that actor share it.
+    ShownActor shownActor;
 
     int childIndex;
 
@@ -103,6 +111,13 @@
             return;
         }
         
+        // The actor this entry still shows goes back first. After the next line nothing here would
+        // refer to it any more.
+        if (shownActor != null && shownActor.IsShownBy(this))
+        {
+            ReturnActorPos();
+        }
+
         mActor = kActor;
         childIndex = getChildIndex;
         // The member index from AltarOfDragonTask goes straight to SlotIndex; a value of -1 leaves
@@ -118,7 +133,10 @@
         // its village position at scale 1.
         oriScale = isMe ? new Vector3(1.2f, 1.2f, 1.2f) : new Vector3(1.0f, 1.0f, 1.0f);
         oriPos = isMe ? positions[0] : DnVillageFrame.GetActorPos(mActor);
-        oriLayer = mActor.gameObject.layer;
+        // The layers are recorded on the actor itself, because another entry may be showing it at
+        // this moment and its current layers would then be the wrong ones to go back to.
+        shownActor = ShownActor.Of(mActor.gameObject);
+        shownActor.Claim(this);
 
         CharIcon_Sprite.spriteName = DnGameAttribute.ActorType2ImageString((DnActorState.ActorType)mActor.State.ClassID);
         // Exactly one actor in the list matches the result of FindFirstShowCharacter, so that
@@ -155,23 +173,41 @@
         // character, then the default.
         Board.spriteName = isSelect ? BOARD_Select : isS_LocalCharacter ? BOARD_ME : BOARD;
 
+        // Once another entry has been bound to the same actor, that entry decides where it stands.
+        if (shownActor.IsHeldBy(this))
+        {
+            ShowActor();
+        }
+    }
+
+    /// <summary>
+    /// Moves the actor to this entry's spot and into the layer that the list shows.
+    /// </summary>
+    void ShowActor()
+    {
         mActor.trans.localScale = new Vector3(1, 1, 1);
         // Each entry moves its actor to a different spot, so actors do not overlap. For example,
         // childIndex 2 places the actor at (600, 600, 1) at unit scale.
         mActor.trans.position = new Vector3(300f * childIndex, 300f * childIndex, 1f);
-        SundriesFunc.ChangeLayer(mActor.gameObject, "gui", null);
+        shownActor.Show();
     }
 
     public bool isS_LocalCharacter;
     /// <summary>
     /// Undoes the scale, position and layer changes made by SetSelect, using the values recorded in
-    /// SetActor.
+    /// SetActor. Every part of the actor goes back to its own layer. Does nothing once another
+    /// entry has been bound to the same actor, because the actor is then that entry's to return.
     /// </summary>
     public void ReturnActorPos()
     {
+        if (!shownActor.IsHeldBy(this))
+        {
+            return;
+        }
+
         mActor.trans.localScale = oriScale;
         mActor.trans.position = oriPos;
-        mActor.gameObject.layer = oriLayer;
+        shownActor.Return();
     }
 
     public SelectCB SelectCharacterCB = null;
@@ -182,6 +218,86 @@
         if (SelectCharacterCB != null)
         {
             SelectCharacterCB(this);
+        }
+    }
+
+    /// <summary>
+    /// Added to an actor's game object when an entry is first bound to it. Remembers which entry
+    /// holds the actor and which layer each of its parts belongs to, so that both survive the
+    /// actor passing from one entry to another.
+    /// </summary>
+    class ShownActor : MonoBehaviour
+    {
+        readonly Dictionary<Transform, int> partLayers = new Dictionary<Transform, int>();
+        CharacterSelectItem holder;
+        int rootLayer;
+        bool isShown;
+
+        public static ShownActor Of(GameObject actorObject)
+        {
+            ShownActor shown = actorObject.GetComponent<ShownActor>();
+            if (shown == null)
+            {
+                shown = actorObject.AddComponent<ShownActor>();
+            }
+            return shown;
+        }
+
+        public bool IsHeldBy(CharacterSelectItem item)
+        {
+            return holder == item;
+        }
+
+        public bool IsShownBy(CharacterSelectItem item)
+        {
+            return isShown && holder == item;
+        }
+
+        public void Claim(CharacterSelectItem item)
+        {
+            holder = item;
+
+            // While the actor is on show its parts are in SHOW_LAYER. The layers recorded before
+            // that are still the ones to go back to.
+            if (isShown)
+            {
+                return;
+            }
+
+            rootLayer = gameObject.layer;
+            partLayers.Clear();
+            foreach (Transform part in gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                partLayers[part] = part.gameObject.layer;
+            }
+        }
+
+        public void Show()
+        {
+            isShown = true;
+            SundriesFunc.ChangeLayer(gameObject, SHOW_LAYER, null);
+        }
+
+        public void Return()
+        {
+            int showLayer = LayerMask.NameToLayer(SHOW_LAYER);
+
+            foreach (Transform part in gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                int layer;
+                if (partLayers.TryGetValue(part, out layer))
+                {
+                    part.gameObject.layer = layer;
+                }
+                else if (part.gameObject.layer == showLayer)
+                {
+                    // A part attached while the actor was on show has no recorded layer, so it
+                    // follows the root.
+                    part.gameObject.layer = rootLayer;
+                }
+            }
+
+            isShown = false;
         }
     }
 
